Every recorded track in the loader tests sits north of the equator and west of Greenwich. Each latitude and longitude in the test rows is written with a plus sign. Only one split gate uses a minus sign.

Nothing checks how the rest of the code handles minus signs:
- a negative (southern) latitude
- a longitude the file writes as negative, meaning east of Greenwich
- a path that crosses the equator or the prime meridian

Circuits exist in all four quadrants. A sign dropped or flipped in loading, distance, CSV export or split files would go unnoticed. I want tests for those cases.

The test class builds its logged files from one fixed `Rows` array. All three complete rows have latitudes and longitudes written with a leading plus sign, `+03000.00000` and so on, and `+00060.00000` for longitude. The existing assertions show the convention the loader applies. Latitude comes through as written: the file's 3000.5 loads as 3000.5. Longitude is flipped: the file's +60 loads as −60, which is what the first test's name means by "east positive". So today the loader's sign handling is exercised in only one direction per axis. A positive latitude stays positive and a positive file longitude becomes negative.

The opposite quadrant is never loaded. That means a latitude written with a minus sign, and a file longitude written with a minus sign. The only place a minus sign reaches the code under test is the `[laptiming]` line in the split test, where `-00001.50000` reads back as 1.5. That covers the split-section parser, not the data loader, the calculated channels or the CSV writer. If the data parser took the magnitude and lost the sign, or applied the longitude flip twice, no current test would fail. The same is true if the CSV writer printed the absolute value.

Distance calculation has a related blind spot. The only distance check runs north along a meridian at about 50°, with every coordinate positive. A path that crosses the equator or Greenwich changes sign partway through. There the difference between samples only comes out right if both signs survive parsing. If one sign is lost, the two halves of the path fold onto each other and the distance collapses towards zero instead of one arc minute.

I want a second fixed row set beside `Rows`, south of the equator and east of Greenwich, heading due south. It keeps the shape of the first set: 20 Hz, 10, 20 then 30 m/s, the same satellite counts, video index and sync values, and the same brake pressure column. That way the header constant fits it unchanged and the expected values parallel the existing ones. The rows start at 12:00:00.00 rather than straddling midnight, so this set tests only the sign question and not the midnight wrap again. Latitude runs −3000.0, −3000.5, −3001.0 minutes and the file longitude is −1.5 throughout. Heading stays at 180 so lateral acceleration has nothing to report.

For loading, the first row set gives −60 for the file's +60. The new rows must give +1.5 for the file's −1.5. The latitudes must come back as −3000, −3000.5 and −3001, not their magnitudes. I also want to check `UtcTime[1]` at 43200.05 and the heading of 180, plus the line count and the 20 Hz rate, so the row layout is known to parse the same way.

For the calculated channels, the south-bound path covers one arc minute of latitude over the three samples, just like the north-bound one. `DistanceMetres[2]` should therefore match the same 6371000·π/180/60 to three places, and `DistanceMetres[1]` should be half of that. Speed goes from 10 to 20 m/s in 0.05 s, so longitudinal acceleration at index 1 is again 200/9.80665 g. Direction of travel must not change its sign. With a constant heading, lateral acceleration at index 1 should be zero, where the north-bound rows produce a value through their heading change.

Crossing the lines is best covered by a theory with two cases sharing one body. The first goes from +0.5 to 0 to −0.5 minutes of latitude along the 1° W meridian, crossing the equator. The second goes along the equator from file longitude +0.5 to 0 to −0.5, crossing Greenwich. In both the expected cumulative distance is half an arc minute at the middle sample and a full arc minute at the last.

Take the second case as an example. Under correct parsing the loaded longitudes are −0.5, 0 and +0.5 at latitude zero, so the last distance is about 1853.25 m. If the minus sign were lost, the loaded longitudes would be −0.5, 0 and −0.5. The path would go out and come back, and the final value would be nowhere near 1853.25 m. The equator case works the same way on latitude. I keep these at the equator because there a minute of longitude and a minute of latitude span the same arc. The expected value stays the simple expression the existing test already uses, with no cosine factor to get wrong.

CSV export matters because it writes positions back in the file's own convention. The existing CSV test expects the row for the loaded −60 to read `60`, so the writer undoes the longitude flip. With the new rows and the first sample skipped as before, the row should begin `8,120000.05,-3000.5,-1.5,72,180,1,50,2.5,0.05,`. Latitude keeps its minus sign, and the longitude goes back to the file's −1.5. As in the existing test, the elapsed time is 0.05 because it is measured from the first sample in the file rather than the first sample exported. Two samples still give six lines in total.

Split files need the same treatment in both directions. The read test already shows the longitude flip for an east gate. No gate has a southern latitude, in either the section parser or the save path. I want a `[laptiming]` section with one Start gate at file coordinates −1.5 and −3000.5, with the minus-10 point at −1.75 and −3000.25. It should read back as 1.5, −3000.5, 1.75 and −3000.25. A saved gate at 1.5, −3000.5, 1.75 and −3000.25 should read back with the same four numbers.

For the saved gate I use `SplitType.Split`, not Start or Finish. The existing round-trip test shows only that Sector comes back as Split. I do not want to assume how the other types are written, since this test is about coordinates, not type mapping.

Several new tests load rows straight from an array, so I want a small private helper that writes a named file with no extra sections and loads it through the existing `Load`. `WriteVbo` already takes rows as a params array, so no change to it is needed. The helper is only a shorthand. The existing tests keep using `WriteVbo` and `Load` directly and none of their expectations change.

The new rows reuse the existing header, which declares the brake pressure column and the camera base name. Each row therefore needs a ninth field, and they carry the same values as `Rows`. I leave out the truncated final line that `Rows` has. That case is already covered, and here it would only make the line count harder to read.

One edge is worth noting. The numbers are written with leading zeros after the sign, `-00000.50000`. Whatever parses the first set's `+00060.00000` must also take a leading minus with zeros after it, and the new rows and the crossing theory are what check it. Zero itself is written `+00000.00000`, so negative zero never appears. All new expectations compare doubles with the same precision the existing tests use: six places for accelerations and time, three for distances, and exact values for parsed coordinates.

@@ -22,6 +22,14 @@
             "008 235959.95 +03000.50000 +00060.00000 072.000 000.00 0001 00000050 2.5",
             "009 000000.00 +03001.00000 +00060.00000 108.000 010.00 0002 00000000 3.5",
             "009 000000.05 +03001.0",
+        };
+
+        // 20 Hz south of the equator and east of Greenwich, south along a meridian at 10, 20, 30 m/s on a steady heading.
+        private static readonly string[] SouthEastRows =
+        {
+            "008 120000.00 -03000.00000 -00001.50000 036.000 180.00 0001 00000000 1.5",
+            "008 120000.05 -03000.50000 -00001.50000 072.000 180.00 0001 00000050 2.5",
+            "009 120000.10 -03001.00000 -00001.50000 108.000 180.00 0002 00000000 3.5",
         };
 
         private readonly string folder = Directory.CreateTempSubdirectory("fileroutines").FullName;
@@ -53,6 +61,19 @@
         }
 
         [Fact]
+        public void LoadKeepsSouthernLatitudeNegativeAndEasternLongitudePositive()
+        {
+            MelmevoDataFile.ParsedData parsed = this.LoadRows("southeast.vbo", SouthEastRows);
+            MelmevoDataFile.File.Data data = parsed.Data;
+            Assert.Equal(3, parsed.Details.LineCount);
+            Assert.Equal(20, parsed.Details.LogRateHz);
+            Assert.Equal(43200.05, data.UtcTime[1], 6);
+            Assert.Equal(new[] { -3000, -3000.5, -3001 }, data.LatitudeMinutes.Select(v => (double)v));
+            Assert.Equal(new[] { 1.5, 1.5, 1.5 }, data.LongitudeMinutes.Select(v => (double)v));
+            Assert.Equal(180, data.Heading[1]);
+        }
+
+        [Fact]
         public void CalculatedDataRunsAcrossMidnightAlongThePath()
         {
             MelmevoDataFile.File.CalculatedData calculated = Load(this.WriteVbo("a.vbo")).CalculatedData;
@@ -66,6 +87,32 @@
         }
 
         [Fact]
+        public void CalculatedDataRunsSouthAlongThePathEastOfGreenwich()
+        {
+            MelmevoDataFile.File.CalculatedData calculated = this.LoadRows("southeast.vbo", SouthEastRows).CalculatedData;
+            Assert.Equal(0, (double)calculated.DistanceMetres[0]);
+            Assert.Equal(6371000 * Math.PI / 180 / 120, calculated.DistanceMetres[1], 3);
+            Assert.Equal(6371000 * Math.PI / 180 / 60, calculated.DistanceMetres[2], 3);
+            Assert.Equal(200 / 9.80665, calculated.LongitudinalAcceleration[1], 6);
+            Assert.Equal(0, calculated.LateralAcceleration[1], 6);
+        }
+
+        [Theory]
+        [InlineData("+00000.50000", "+00060.00000", "+00000.00000", "+00060.00000", "-00000.50000", "+00060.00000")]
+        [InlineData("+00000.00000", "+00000.50000", "+00000.00000", "+00000.00000", "+00000.00000", "-00000.50000")]
+        public void DistanceRunsAcrossTheEquatorAndGreenwich(string firstLatitude, string firstLongitude, string middleLatitude, string middleLongitude, string lastLatitude, string lastLongitude)
+        {
+            MelmevoDataFile.File.CalculatedData calculated = this.LoadRows(
+                "crossing.vbo",
+                "008 120000.00 " + firstLatitude + " " + firstLongitude + " 036.000 090.00 0001 00000000 1.5",
+                "008 120000.05 " + middleLatitude + " " + middleLongitude + " 036.000 090.00 0001 00000050 1.5",
+                "008 120000.10 " + lastLatitude + " " + lastLongitude + " 036.000 090.00 0001 00000100 1.5").CalculatedData;
+            Assert.Equal(0, (double)calculated.DistanceMetres[0]);
+            Assert.Equal(6371000 * Math.PI / 180 / 120, calculated.DistanceMetres[1], 3);
+            Assert.Equal(6371000 * Math.PI / 180 / 60, calculated.DistanceMetres[2], 3);
+        }
+
+        [Fact]
         public void GetFileDetailsReadsCountAndRateWithoutChannelsOrVideo()
         {
             MelmevoDataFile.ParsedData details = null;
@@ -120,6 +167,17 @@
             Assert.StartsWith("satellites,time,latitude (min),", lines[3]);
             Assert.Contains("brake pressure (bar),elapsed time (s),distance (m)", lines[3]);
             Assert.StartsWith("8,235959.95,3000.5,60,72,0,1,50,2.5,0.05,", lines[4]);
+        }
+
+        [Fact]
+        public void SaveToCsvWritesSouthernAndEasternPositionsWithTheirFileSigns()
+        {
+            MelmevoDataFile.ParsedData parsed = this.LoadRows("southeast.vbo", SouthEastRows);
+            string csv = Path.Combine(this.folder, "southeast.csv");
+            MelmevoDataFile.SaveToCsv(parsed.Details, parsed.Samples.Skip(1).ToList(), csv, true);
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(6, lines.Length);
+            Assert.StartsWith("8,120000.05,-3000.5,-1.5,72,180,1,50,2.5,0.05,", lines[4]);
         }
 
         [Fact]
@@ -135,6 +193,19 @@
             Assert.Equal(1.5, (double)gates[1].LongitudeMinutes);
             Assert.Equal(2999.9, (double)gates[0].LatitudeMinutesMinus10);
             Assert.Null(LoadSplits(this.WriteVbo("b.vbo")));
+        }
+
+        [Fact]
+        public void SplitFileReadsGatesSouthOfTheEquatorAndEastOfGreenwich()
+        {
+            string path = this.WriteVbo("southeast.vbo", "[laptiming]\r\nStart   -00001.50000 -03000.50000 -00001.75000 -03000.25000 ¬ South\r\n\r\n", SouthEastRows);
+            SplitPoint gate = Assert.Single(LoadSplits(path));
+            Assert.Equal(SplitType.Start, gate.Type);
+            Assert.Equal("South", gate.Name);
+            Assert.Equal(1.5, (double)gate.LongitudeMinutes);
+            Assert.Equal(-3000.5, (double)gate.LatitudeMinutes);
+            Assert.Equal(1.75, (double)gate.LongitudeMinutesMinus10);
+            Assert.Equal(-3000.25, (double)gate.LatitudeMinutesMinus10);
         }
 
         [Fact]
@@ -151,6 +222,17 @@
             Assert.Equal(new[] { "Line", "Sector 1" }, gates.Select(g => g.Name));
             Assert.Equal(SplitType.Split, gates[1].Type);
             Assert.Equal(new[] { -1.25, 3000.5, -1.5, 3000.25 }, new double[] { gates[0].LongitudeMinutes, gates[0].LatitudeMinutes, gates[0].LongitudeMinutesMinus10, gates[0].LatitudeMinutesMinus10 });
+        }
+
+        [Fact]
+        public void SplitFileSaveKeepsSouthernLatitudeAndEasternLongitude()
+        {
+            string path = Path.Combine(this.folder, "south.spl");
+            SplitFile.Save(path, new[] { new SplitPoint(SplitType.Split, "South", 1.5, -3000.5, 1.75, -3000.25, null) });
+            SplitPoint gate = Assert.Single(LoadSplits(path));
+            Assert.Equal(SplitType.Split, gate.Type);
+            Assert.Equal("South", gate.Name);
+            Assert.Equal(new[] { 1.5, -3000.5, 1.75, -3000.25 }, new double[] { gate.LongitudeMinutes, gate.LatitudeMinutes, gate.LongitudeMinutesMinus10, gate.LatitudeMinutesMinus10 });
         }
 
         [Fact]
@@ -247,6 +329,11 @@
             return gates;
         }
 
+        private MelmevoDataFile.ParsedData LoadRows(string name, params string[] rows)
+        {
+            return Load(this.WriteVbo(name, string.Empty, rows));
+        }
+
         private string WriteVbo(string name, string sections = "", params string[] rows)
         {
             string path = Path.Combine(this.folder, name);
